Contexts handed out by GetContext are never given up when their thread ends. They stay in the per-thread and per-id tables with their wait handles, and a later thread that receives the same managed id inherits the old responses. Ids also wrap onto contexts still in use.

Contexts from GetContext should leave both tables after their thread has ended, at the latest when another thread first asks for one, and each new thread should start clean. A new context should take an unused id, never 0, while any is free. Directly constructed contexts stay registered. Replies arriving for an ended thread may then find no context.

GetContext keys its contexts by managed thread id and stores them in IDFromThreadID, while the constructor puts every instance into responseCache under its own id. Both tables hold ordinary strong references, so a context that has been stored stays reachable for as long as nobody takes it out. The only code in these places that tries to take it out is the finalizer, and that is where the design fails.

A finalizer runs only once an object is unreachable. While responseCache or IDFromThreadID still points at the context, it is reachable, so the cleanup waits for a condition that the cleanup itself is supposed to bring about. In a process that starts and ends many threads, each thread that ever called GetContext leaves behind a context with three EventWaitHandle objects and whatever its response lists last held.

When the finalizer does run, it does the wrong thing. It reads Thread.CurrentThread.ManagedThreadId, which at that moment is the id of the finalizer thread and not of the thread that owned the context. It also removes its id from responseCache without checking who holds that id now. A context whose entry has been replaced by a newer one would, on being collected, throw the newer one out.

The second consequence is worse than the leak. A managed thread id identifies a thread only while that thread lives, and the runtime may give the number to a later thread. Say a thread with managed id 12 got the context with id 5 and then ended. A new thread that also gets 12 calls GetContext: ContainsKey(12) is true, so it receives context 5, including the old response lists, the old invoke id and wait handles in whatever state they were left. The callers in GenericXMLed6 copy XMLResponseFromPBX and pass XMLResponsesFromPBX on to a response object, so leftovers there can probably surface as another request's answer.

With the new lines the same thread finds the entry for 12, sees that the owner of that context is no longer alive, and does not accept it. The sweep removes key 12 from IDFromThreadID and id 5 from responseCache. If cacheID stands at 40 and 41 is free, the thread gets a fresh context with id 41, empty lists and unsignaled events. A thread that calls GetContext twice still gets the same instance, because its own thread is alive by definition.

To ask whether the owner is alive I need the Thread object, not just its number, so the constructor keeps it in ownerThread and derives threadID from it. I test IsAlive instead of comparing the owner with the current thread. It covers the reused id, since a number is only handed out again after its earlier thread has ended, and it does not reject an entry that some other code may have stored under a thread other than the one that constructed it.

The obvious alternative is to repair the finalizer by using the stored threadID. That changes nothing, because it would still never run for a registered context. Weak references in the tables would make collection work, but they would change the value type of dictionaries that other code of the assembly probably uses directly. A Dispose method would need every thread to call it before ending, and GetContext exists precisely so that callers need not manage a lifetime.

So the finalizer goes altogether. Once a context is collectable it is in neither table, which leaves its removals either pointless or harmful, and it takes two locks on the finalizer thread for that. Removal now happens in releaseEndedThreads, which GetContext calls only when it is about to create a context. The common path stays a lookup plus one IsAlive check, and the walk over the table is paid once per new thread. Contexts of ended threads can linger until the next new thread arrives, but they can no longer pile up.

I collect the ended keys in a list first and remove them afterwards, because a dictionary must not be changed while it is being enumerated. The sweep runs under IDFromThreadIDLock and unregister takes cacheIDLock inside it. That is the same nesting GetContext already has when it calls the constructor, so no new lock order appears.

I deliberately do not close the wait handles in unregister. A receiving thread may still hold the context and call Set on one of them, and on a closed handle that would throw. Dropping the table references is enough: once nobody else holds the context, the handles are released through ordinary collection. If another table still refers to it, it lives until that reference goes too, which is the right outcome for something still in use.

The id counter belongs to the same problem, since a registration is only worth something if it cannot be taken from a live context. Today the constructor does id = ++cacheID and stores unconditionally. With cacheID at 65535 and a long-lived context under id 1, the next context gets 0 in an unchecked build, and the one after gets 1 and silently replaces the live one. With nextCacheID the counter goes from 65535 to 1, finds it taken and settles on 2 if that is free. Zero is never handed out.

There is one limit to deal with. Contexts constructed directly are never in IDFromThreadID unless someone puts them there, and I cannot tell from the constructing thread how long they are needed, so they keep their responseCache entry. If all 65535 ids are ever taken, the Count check ends the search at once and the next id in turn is reused, replacing its holder as the constructor does now. Throwing there would turn a survivable situation into a failure. Because an entry can be replaced that way, unregister removes an id only if the stored context is the very one being released.

What a caller can notice is that a reply arriving after its requesting thread has ended may no longer find a context by id. Nobody is left on that thread to read it, but the receiving code has to tolerate a missing entry, so it still has to be checked that lookups in responseCache do not index blindly. The same goes for any code that obtains a context from GetContext on a short-lived thread and keeps using it elsewhere.

A test should start a thread that calls GetContext, join it, call GetContext from a second new thread, and then assert that the first context is in neither table and that the second thread got a different instance with empty lists. A further test should check that a context constructed directly on an ended thread survives that sweep. For the ids, setting the counter near 65535 with id 1 occupied should yield 2 and leave the holder of 1 in place, and two calls on one thread should return the same instance.

@@ -1,11 +1,12 @@
 /*
  * Keeps per-request state for CSTA calls together with static lookup tables shared by all threads.
  * Each instance holds three manual-reset wait handles, the last raw and XML responses and lists of
- * them, the creating thread's managed id, a cache id and an invoke id. The constructor registers
- * every new instance in responseCache under a fresh id, and GetContext hands each thread one
- * lazily created instance kept in IDFromThreadID. The internal getters return the same static
- * tables and lock objects, so code that fills or reads a table shares it across threads and can
- * lock on the matching object.
+ * them, the creating thread and its managed id, a cache id and an invoke id. The constructor
+ * registers every new instance in responseCache under a free id, and GetContext hands each thread
+ * one lazily created instance kept in IDFromThreadID. Instances made by GetContext are dropped
+ * from both tables after their thread has ended; directly constructed ones stay in responseCache.
+ * The internal getters return the same static tables and lock objects, so code that fills or
+ * reads a table shares it across threads and can lock on the matching object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private static object invokeIDFromConnectionIDLock = new Object();
 
         /// <summary>
-        /// Last id handed out; ids start at 1 because the counter is pre-incremented.
+        /// Last id handed out; nextCacheID moves it on from 1 to 65535 and then back to 1, so 0 is
+        /// never used as an id. Guarded by cacheIDLock.
         /// </summary>
         private static ushort cacheID = 0;
         private static Dictionary<ushort, CSTAContext> responseCache = new Dictionary<ushort, CSTAContext>();
@@ -61,6 +63,11 @@
         private String xmlResponse = null;
         private List<byte[]> responses = new List<byte[]>();
         private List<String> xmlResponses = new List<String>();
+        /// <summary>
+        /// The constructing thread itself, kept because its managed id may be given to another
+        /// thread once it has ended.
+        /// </summary>
+        private Thread ownerThread;
         private int threadID;
         private ushort id;
         private ushort invokeID;
@@ -71,43 +78,78 @@
             eventEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
             failureEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
             // Records the constructing thread, which for contexts made by GetContext is the thread
-            // the context is stored under.
-            threadID = Thread.CurrentThread.ManagedThreadId;
+            // the context is stored under and whose end releases it.
+            ownerThread = Thread.CurrentThread;
+            threadID = ownerThread.ManagedThreadId;
             responses = new List<byte[]>();
             xmlResponses = new List<String>();
 
             lock (cacheIDLock)
             {
-                // Pre-incremented under the lock so concurrent constructors get distinct ids; in
-                // an unchecked context the ushort wraps from 65535 to 0, and the indexer then
-                // replaces any context still stored under that id.
-                id = ++cacheID;
+                // Taken and stored under one lock so concurrent constructors get distinct ids.
+                id = nextCacheID();
                 responseCache[id] = this;
             }
         }
 
-        ~CSTAContext()
-        {
-            int thID;
+        /// <summary>
+        /// Moves cacheID on to the next id that no stored context holds and returns it. Only when
+        /// all 65535 ids are taken is the next one in turn reused, and its context then replaced.
+        /// The caller must hold cacheIDLock.
+        /// </summary>
+        private static ushort nextCacheID()
+        {
+            do
+            {
+                cacheID = (cacheID == ushort.MaxValue) ? (ushort)1 : (ushort)(cacheID + 1);
+            }
+            while (responseCache.Count < ushort.MaxValue && responseCache.ContainsKey(cacheID));
+
+            return cacheID;
+        }
+
+        /// <summary>
+        /// Drops every context in IDFromThreadID whose thread has ended, from that table and from
+        /// responseCache. The caller must hold IDFromThreadIDLock.
+        /// </summary>
+        private static void releaseEndedThreads()
+        {
+            List<int> endedIDs = new List<int>();
+
+            foreach (KeyValuePair<int, CSTAContext> entry in IDFromThreadID)
+            {
+                if (entry.Value.ownerThread.IsAlive == false)
+                    endedIDs.Add(entry.Key);
+            }
+
+            foreach (int endedID in endedIDs)
+            {
+                IDFromThreadID[endedID].unregister();
+                IDFromThreadID.Remove(endedID);
+            }
+        }
+
+        /// <summary>
+        /// Removes this context from responseCache unless its id has passed to another context.
+        /// The wait handles are left open, since another thread may still be about to Set them.
+        /// </summary>
+        private void unregister()
+        {
+            CSTAContext stored;
 
             lock (cacheIDLock)
             {
-                // Drops this context's entry from responseCache under the same lock the
-                // constructor used to add it.
-                responseCache.Remove(id);
-            }
-            lock (IDFromThreadIDLock)
-            {
-                thID = Thread.CurrentThread.ManagedThreadId;
-                IDFromThreadID.Remove(thID);
-            }
-        }
-
-        /// <summary>
-        /// Returns the calling thread's context, creating and storing one on first use. The whole
-        /// check-and-add runs under IDFromThreadIDLock, so two calls on one thread get the same
-        /// instance; the constructor takes cacheIDLock while this lock is held, nesting the two in
-        /// that order.
+                if (responseCache.TryGetValue(id, out stored) == true && stored == this)
+                    responseCache.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the calling thread's context, creating and storing one on first use. A context
+        /// left by an ended thread with the same managed id is not reused. The whole check-and-add
+        /// runs under IDFromThreadIDLock, so two calls on one thread get the same instance; the
+        /// release of ended threads and the constructor take cacheIDLock while this lock is held,
+        /// nesting the two in that order.
         /// </summary>
         internal static CSTAContext GetContext()
         {
@@ -117,14 +159,13 @@
             lock (IDFromThreadIDLock)
             {
                 thID = Thread.CurrentThread.ManagedThreadId;
-                if (IDFromThreadID.ContainsKey(thID) == true)
-                    return IDFromThreadID[thID];
-                else
-                {
-                    context = new CSTAContext();
-                    IDFromThreadID[thID] = context;
+                if (IDFromThreadID.TryGetValue(thID, out context) == true && context.ownerThread.IsAlive == true)
                     return context;
-                }
+
+                releaseEndedThreads();
+                context = new CSTAContext();
+                IDFromThreadID[thID] = context;
+                return context;
             }
         }
 
